Report extensions that accept a report or file but hand back nothing currently break or hide the others. A null preview reaches the caller as null, a blank template path or null restore result is returned as final, and a null list of file extensions or dialog filters fails the whole query. An extension without a usable answer should simply leave the turn to the next in priority order, including its own newer preview call if it has one. Null or blank list entries should be left out. Callers should get null for a path or restore result only when nobody has one, and should always get preview content.

This class merges several extensions into one, and the order of the merged list decides who wins. The present lines treat winning as a matter of acceptance only: the first extension that says yes is asked, and whatever it returns is final. They do not consider that an extension may say yes and then have nothing to give. For a class that speaks for extensions it does not control, that is an input worth handling.

The preview shows it best. GetReportPreview picks the first extension whose CanOpenReportObject is true and returns its GetReportPreview result directly. The comment above the fallback says that callers always get content rather than null, but that only holds when no extension accepts the node. If the chosen one returns null, the null goes straight out, and NoReportExtensionContent is never reached.

Suppose an added extension with priority 10 and the built-in one with priority 0 both accept a node, and the first returns null. Today the caller receives null, although the second could have produced a preview. With the new loop the null is passed over, the extension with priority 0 is asked, and its content is returned. If that is null as well, the loop ends and the caller receives a NoReportExtensionContent, so the promise in the comment becomes true.

There is a smaller case inside the same method. An extension that implements both IReportExtension and IReportExtension2 is called through the older two-argument overload only, because that check comes first and returns. I keep that order, since swapping it would change which overload serves extensions that work today. When the older overload yields null, though, it is sensible to try the newer one on the same extension before moving on, as it carries the full previewParameters and still belongs to the higher priority.

GetReportTemplateFilePath has the same weakness in a simpler shape. It takes the single extension with the highest priority and returns its path, even if that is null or an empty string. With answers of an empty string at priority 10 and "blank.frx" at priority 0, the caller now gets the empty string; it should get "blank.frx". Nothing in the call lets an extension decline beforehand, so a blank answer is the only way it can say that it has no template.

That makes the helper GetMaxPriorityReportExtension too narrow, because it hands out one extension and the template call now needs the whole ordered list. I turn it into GetRequiredReportExtensions, which returns the list and still throws InvalidOperationException with Resources.NoReportExtension when the list is empty. I do not want to reuse that exception for the case where extensions exist but none names a template: the present code does not throw there, and the message would be wrong. The result is null instead, which means a caller that now sees an empty string in that situation will see null.

RestoreReportSourceTypeNames already returns null when no extension can import the file, so a null from an extension that can import it looks exactly the same to a caller. Passing on to the next extension that accepts the file fits that meaning. Here I only skip null and not blank strings: the method name does not say whether the string is a path or some text, and an empty text may be a legitimate result. For the template path the name settles it, so blank is treated as no answer there.

One risk deserves a check. An extension might alter the file and then return null, in which case a second extension would be handed a file already touched. I think that is unlikely, since null says that nothing came of the attempt, but it probably should be confirmed against the extensions in use. An extension that returns a non-null value stops the search exactly as before.

The list queries fail more loudly. Both GetSupportedFileExtensions and GetSupportedFileOpenDialogFilters flatten the answers with SelectMany, which throws a NullReferenceException when one extension returns a null collection. If one extension returns null and another returns ".frx", the current result is an exception and the user probably loses every format; the new result is an array holding just ".frx". Null or blank entries within a list are dropped too, because an empty file extension or filter describes nothing that can be opened.

Both queries go through one small generic helper, CollectEntries, so the rule for what counts as an entry is stated once. It is generic because GetSupportedFileExtensions works on IReportExtension2 while the filters come from the common base type. I leave duplicates alone: two extensions naming the same format is a valid answer from each, and removing them would alter results for extensions that behave well. The filter query also stays deferred, since the helper is only a chain of LINQ operators.

I considered catching exceptions from extensions as well, which would also keep one of them from stopping the rest. I decide against it. An exception is a report of a real failure, and swallowing it here would hide the cause from whoever has to fix the extension. A null or blank answer carries no such information, so passing over it loses nothing. Exceptions thrown by an extension therefore still reach the caller.

Laziness matters for the calls that act. Where, Select and FirstOrDefault pull one extension at a time, so a lower-priority extension is asked only after the ones above it have given nothing. With well-behaved extensions the first accepted one answers and no other is asked to do any work. The constructor is untouched too, so both bootstrappers that build the aggregator from an extensions service and a built-in extension go on compiling.

Tests should use fake extensions with distinct priorities. For the preview they should pin the fall through to the next extension, the second attempt through IReportExtension2, and the NoReportExtensionContent when all return null. For the template path, blank and null at the top should both yield the next path, and all blank should yield null. For restoring, a null is skipped but an empty string is returned. For the lists, a null collection and a blank entry should vanish while priority order stays. One more test should confirm that a usable first answer leaves later extensions uncalled.

@@ -3,8 +3,9 @@
  * extension passed to the constructor. Each public call rebuilds a priority-ordered list through
  * GetReportExtensionsByPriority. Queries that ask about support use the whole list: they either
  * combine the answers of all extensions or check whether any extension says yes. Calls that must
- * act pick the first extension in the list that can handle the input. The order therefore decides
- * which extension wins when several can open the same report or file.
+ * act take the first usable result in list order: an extension that accepts the input but gives
+ * nothing back leaves the turn to the next one. The order therefore decides which extension wins
+ * when several can open the same report or file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
         {
             // OfType drops extensions that implement only IReportExtension, so their file
             // extensions are never listed. Results come in priority order, highest first.
-            return GetReportExtensionsByPriority()
-                .OfType<IReportExtension2>()
-                .SelectMany(x => x.GetSupportedFileExtensions())
-                .ToArray();
+            var reportExtensions = GetReportExtensionsByPriority().OfType<IReportExtension2>();
+            return CollectEntries(reportExtensions, x => x.GetSupportedFileExtensions()).ToArray();
         }
 
         public bool CanOpenReportObject(IDataObject reportObject)
@@ -51,37 +50,51 @@
 
         public IReportContent2 GetReportPreview(IReportPreviewParameters previewParameters)
         {
-            // Takes the highest-priority extension that accepts the report node. The
-            // IReportExtension check comes first, so an extension implementing both interfaces is
-            // called through the older two-argument overload.
-            var resultExtension = GetReportExtensionsByPriority().FirstOrDefault(x => x.CanOpenReportObject(previewParameters.ReportNode));
+            // Goes through the extensions that accept the report node, highest priority first, and
+            // takes the first content delivered. The IReportExtension check comes first, so an
+            // extension implementing both interfaces is called through the older two-argument
+            // overload, and through the newer one only if the older gives no content.
+            var acceptingExtensions = GetReportExtensionsByPriority()
+                .Where(x => x.CanOpenReportObject(previewParameters.ReportNode));
 
-            if (resultExtension is IReportExtension reportExtension)
+            foreach (var extension in acceptingExtensions)
             {
-                return reportExtension.GetReportPreview(previewParameters.ReportNode, previewParameters.ReportVersionFileId);
-            }
-            if (resultExtension is IReportExtension2 reportExtension2)
-            {
-                return reportExtension2.GetReportPreview(previewParameters);
+                IReportContent2 content = null;
+                if (extension is IReportExtension reportExtension)
+                {
+                    content = reportExtension.GetReportPreview(previewParameters.ReportNode, previewParameters.ReportVersionFileId);
+                }
+                if (content == null && extension is IReportExtension2 reportExtension2)
+                {
+                    content = reportExtension2.GetReportPreview(previewParameters);
+                }
+                if (content != null)
+                {
+                    return content;
+                }
             }
 
-            // Reached when no extension accepts the node, so callers always get content rather
-            // than null.
+            // Reached when no extension accepts the node, or when none that does delivers content,
+            // so callers always get content rather than null.
             return new NoReportExtensionContent();
         }
 
         public string GetReportTemplateFilePath()
         {
-            // Throws InvalidOperationException, through GetMaxPriorityReportExtension, when the
-            // merged list is empty.
-            return GetMaxPriorityReportExtension().GetReportTemplateFilePath();
+            // Throws InvalidOperationException, through GetRequiredReportExtensions, when the
+            // merged list is empty. Returns null when no extension names a template file.
+            return GetRequiredReportExtensions()
+                .Select(x => x.GetReportTemplateFilePath())
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
         }
 
         public string RestoreReportSourceTypeNames(string filePath)
         {
-            var reportTemplateExtension = GetReportExtensionsByPriority().FirstOrDefault(x => x.CanImportReportTemplateFromFile(filePath));
-            // Returns null when no extension can import the file.
-            return reportTemplateExtension?.RestoreReportSourceTypeNames(filePath);
+            // Returns null when no extension can import the file, or when all that can give null.
+            return GetReportExtensionsByPriority()
+                .Where(x => x.CanImportReportTemplateFromFile(filePath))
+                .Select(x => x.RestoreReportSourceTypeNames(filePath))
+                .FirstOrDefault(x => x != null);
         }
 
         public bool CanImportReportTemplateFromFile(string filePath)
@@ -91,18 +104,32 @@
 
         public IEnumerable<string> GetSupportedFileOpenDialogFilters()
         {
-            return GetReportExtensionsByPriority().SelectMany(x => x.GetSupportedFileOpenDialogFilters());
+            return CollectEntries(GetReportExtensionsByPriority(), x => x.GetSupportedFileOpenDialogFilters());
         }
 
-        private IReportExtensionBase GetMaxPriorityReportExtension()
+        private IEnumerable<IReportExtensionBase> GetRequiredReportExtensions()
         {
-            var maxPriorityReportExtension = GetReportExtensionsByPriority().FirstOrDefault();
-            if (maxPriorityReportExtension == null)
+            var reportExtensions = GetReportExtensionsByPriority();
+            if (!reportExtensions.Any())
             {
                 throw new InvalidOperationException(Resources.NoReportExtension);
             }
 
-            return maxPriorityReportExtension;
+            return reportExtensions;
+        }
+
+        /// <summary>
+        /// Joins the lists given by the extensions, keeping their order. An extension that returns
+        /// null adds nothing, and null or blank entries are left out.
+        /// </summary>
+        private static IEnumerable<string> CollectEntries<TExtension>(
+            IEnumerable<TExtension> reportExtensions, Func<TExtension, IEnumerable<string>> getEntries)
+        {
+            return reportExtensions
+                .Select(getEntries)
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
         }
 
         /// <summary>
